Pausing the battle only stops the display objects that exist at that moment. Anything that comes onto the field while the battle is paused, such as a unit spawned late, keeps updating as if nothing had happened, so it acts in a battle that is meant to stand still.

A pause should hold until the battle is resumed, for newcomers too. They should stop in the same way as the others and carry on with them. A newcomer that never got as far as being paused should not be told to resume. A freshly initialized battle must never start out paused because the previous one was.

PauseAll walks displayObjects and calls Pause on each entry, and ResumeAll does the same with Resume. Neither leaves any trace that the battle as a whole is paused. Awake adds a new object to displayObjects and does nothing else, so an object that wakes after PauseAll has run starts with paused at false. From then on its Update passes the check on paused and calls OnUpdate as soon as it has a ModelAdaptor.

The missing piece is one battle-wide fact, so I keep a static allPaused beside the other static state. PauseAll sets it and ResumeAll clears it, each before its loop. The order matters a little: if some Resume override spawns an object, that object already wakes into a running battle. If a Pause override spawns one, the object joins the end of displayObjects and the same loop still reaches it, since the loop reads Count on every step.

The tempting short cut is to have Awake call Pause directly, or just set paused there. Pause is virtual, and an override probably touches things such as animation that a subclass only sets up after Awake, so calling it that early is risky. Setting only the flag would stop OnUpdate but skip whatever the override does, leaving a newcomer half paused. Instead Awake copies allPaused into pausePending, and the first Update carries the pause out. Unity runs Start before the first Update, so by then the object has had its usual chance to set itself up. The pause happens ahead of the check on paused, so OnUpdate should not slip through even once, provided Pause sets that flag as it does for everyone else.

Take a battle with object A on the field. PauseAll runs, then B wakes and is given a model. Today B has paused at false, so its next Update calls OnUpdate while A stands still. With the new lines B wakes with pausePending at true, its first Update calls PauseWithAll, Pause runs, and OnUpdate is skipped. A later ResumeAll reaches both A and B through Resume, and both go on together.

The second case is an object C that wakes during the pause when ResumeAll arrives before C has had an Update. Today C receives Resume without ever having received Pause. An override that restores something saved in Pause could then restore an unset value. ResumeWithAll sees pausePending, clears it and returns, so Pause and Resume stay paired for newcomers. Likewise, if PauseAll is called again while C is still waiting, PauseWithAll clears the mark before pausing, so C's first Update does not pause it a second time.

I do not make the pending pause wait for a ModelAdaptor. PauseAll already calls Pause on every registered object whether it has a model or not, so a newcomer without one is treated no differently. What does deserve a check is whether anything is deliberately created during a pause and expected to keep moving. MoveTargetArea is a DisplayObject too, so a marker placed while the battle is paused would now hold still until the resume, which is consistent with one placed just before the pause.

Static state outlives a battle, and that is the one new danger here. Leaving a battle from a pause menu would leave allPaused at true, and every object of the next battle would pause on its first Update with nobody about to call ResumeAll. Initialize already puts IsUnitControl back to false for the same kind of reason, so allPaused is reset right beside it, before the new roots are made. The signatures of PauseAll and ResumeAll stay as they are, so callers need no change.

A test should pin down four things: an object that wakes after PauseAll gets exactly one Pause and no OnUpdate until ResumeAll; an object resumed before its first Update gets neither Pause nor Resume; a second PauseAll before that first Update still leads to a single Pause; and an object created after PauseAll followed by Initialize updates normally. Objects that already exist when PauseAll runs should get the same Pause and Resume calls as they do now.

@@ -51,6 +51,8 @@
         private static readonly Dictionary<BattleBasicModel, DisplayObject> modelToObject = new Dictionary<BattleBasicModel, DisplayObject>();
         private static readonly List<DisplayObject> targetableObjects = new List<DisplayObject>();
         private static GameObject unitsRoot;
+        // True from PauseAll until ResumeAll, so that objects joining in between are paused too.
+        private static bool allPaused;
 
         private Transform cachedTransform;
         private GameObject cachedGameObject;
@@ -59,6 +61,8 @@
         private readonly List<Renderer> addedRenderers = new List<Renderer>();
         private BehaviorTree[] aiTrees;
         private bool paused;
+        // Set on an object that joined a paused battle, until its first update pauses it.
+        private bool pausePending;
 
         /// <summary>Root of everything the battle puts on the field.</summary>
         public static GameObject WorldRoot { get; private set; }
@@ -181,6 +185,7 @@
             modelToObject.Clear();
             targetableObjects.Clear();
             IsUnitControl = false;
+            allPaused = false;
             WorldRoot = new GameObject("World");
             BuildingsRoot = new GameObject("Buildings");
             BuildingsRoot.transform.parent = WorldRoot.transform;
@@ -272,25 +277,48 @@
             }
         }
 
+        /// <summary>Pauses the whole battle; an object that joins before it is resumed is paused as well.</summary>
         public static void PauseAll()
         {
+            allPaused = true;
             for (int i = 0; i < displayObjects.Count; i++)
             {
-                displayObjects[i].Pause();
-            }
-        }
-
+                displayObjects[i].PauseWithAll();
+            }
+        }
+
+        /// <summary>Resumes the whole battle, with the objects that joined it during the pause.</summary>
         public static void ResumeAll()
         {
+            allPaused = false;
             for (int i = 0; i < displayObjects.Count; i++)
             {
-                displayObjects[i].Resume();
-            }
+                displayObjects[i].ResumeWithAll();
+            }
+        }
+
+        private void PauseWithAll()
+        {
+            pausePending = false;
+            Pause();
+        }
+
+        /// <summary>An object still waiting for its pause was never paused, so it has nothing to resume.</summary>
+        private void ResumeWithAll()
+        {
+            if (pausePending)
+            {
+                pausePending = false;
+                return;
+            }
+            Resume();
         }
 
         private void Awake()
         {
             displayObjects.Add(this);
+            // Pausing waits for the first update: a derived class is not set up before its Start.
+            pausePending = allPaused;
         }
 
         protected virtual void Start()
@@ -299,6 +327,10 @@
 
         private void Update()
         {
+            if (pausePending)
+            {
+                PauseWithAll();
+            }
             if (!paused && ModelAdaptor != null)
             {
                 OnUpdate();
